The spawner's pacing is spelled out as eleven near-identical score/interval checks, and picking a spawn point takes a seven-branch if/else chain that logs each case separately. Retuning the curve or adding a spawn point means editing many copied lines and keeping them in step by hand. The rules should live in one place each, with spawn timing, chosen points and log output unchanged.

Today `Update` reads `PlayerPrefs.GetInt("Score")` up to eleven times a frame. Each read is paired with its own threshold (300, 270, … 0) and timer interval (0.10f up to 0.40f), and each passing check calls `StartCoroutine (Spawn ())`. `Spawn` sets `timer = 0` before it yields, so any later check in the same frame fails, and at most one spawn happens. Inside `Spawn`, `randomPick` from `Random.Range (1, 7 + 1)` goes through a seven-way if/else chain. Each branch assigns one of `spawn1`…`spawn7` and logs its own "Chose pos N" string. Both blocks are copy-paste that differ only in numbers, which makes them easy to get subtly wrong when tuning.

Because the checks run in descending score order and the intervals shrink as the thresholds rise, the first check whose score condition holds is also the one with the smallest interval. If any lower tier would pass its timer check, that first one passes too. So the chain boils down to this: find the highest tier the score reaches and spawn if `timer` is at least that tier's interval. I'll read the score once, index a static table of the eleven intervals with `Mathf.Min (score / 30, spawnIntervals.Length - 1)`, and keep the `score >= 0` guard so a negative stored score still never spawns. I use a table of the literal values rather than computing `0.40f - 0.03f * tier`, because float arithmetic could land a hair away from the literals and shift a comparison by a frame. The thresholds are exact multiples of 30, so integer division reproduces them exactly. The table is private and static, so nothing about the component's serialized fields changes.

For the spawn point, I build an array of the seven transforms inside `Spawn` on each call and index it with `randomPick - 1`. The log becomes "Chose pos " plus the number, which is the same text as before. I build the array per call, not once at start-up, because the public `spawn1`…`spawn7` fields stay the real storage. Other code assigns them by reflection through `GetField("spawn" + i)`, and fresh values must be picked up. `Random.Range` keeps its exact arguments, so the random sequence is consumed as before, and since the pick is always 1 to 7 the index never goes out of range.

Examples: at score 100, the present lines fail every tier down to 90 and then spawn once `timer >= 0.31f`. The new lines compute 100 / 30 = 3, read 0.31f and behave the same. At score 299, both give 0.13f. At score 300 or 5000, both give 0.10f. At a timer of 0.29 with score 100, neither spawns.

The two comments above the checks describe the old per-tier layout, so they need rewording: one about only one check passing per frame, the other about the 90 tier. A test should pin the interval at the tier boundaries (29, 30, 299, 300) and the no-spawn case for a negative score. It should also check that spawn points assigned by reflection are the ones used.

@@ -54,24 +54,19 @@
 				// resumption.
 				timer += Time.deltaTime;
 			} 
-			// Spawn resets the timer before it yields, so at most one of these checks passes in a
-			// frame.
-			if (PlayerPrefs.GetInt("Score") >= 300f && timer >= 0.10f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 270f && timer >= 0.13f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 240f && timer >= 0.16f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 210f && timer >= 0.19f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 180f && timer >= 0.22f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 150f && timer >= 0.25f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 120f && timer >= 0.28f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 90f  && timer >= 0.31f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 60f  && timer >= 0.34f) { StartCoroutine (Spawn ());}
-			if (PlayerPrefs.GetInt("Score") >= 30f  && timer >= 0.37f) { StartCoroutine (Spawn ());}
-			// At score 100, for example, the first check that can pass is the 90 tier, so a ball
-			// appears about every 0.31 seconds.
-			if (PlayerPrefs.GetInt("Score") >= 0f   && timer >= 0.40f) { StartCoroutine (Spawn ());}
+			// Each full 30 points moves to the next, shorter interval, up to the last one at 300.
+			// At score 100, for example, the tier is 100 / 30 = 3, so a ball appears about every
+			// 0.31 seconds. A negative score never spawns.
+			int score = PlayerPrefs.GetInt("Score");
+			if (score >= 0 && timer >= spawnIntervals[Mathf.Min (score / 30, spawnIntervals.Length - 1)]) {
+				StartCoroutine (Spawn ());
+			}
 		}
 		
 	}
+	
+	// Spawn interval for each 30-point score tier, from 0 points up to 300 and beyond.
+	private static readonly float[] spawnIntervals = { 0.40f, 0.37f, 0.34f, 0.31f, 0.28f, 0.25f, 0.22f, 0.19f, 0.16f, 0.13f, 0.10f };
 	
 	public IEnumerator Spawn ()
 	{
@@ -80,30 +75,9 @@
 		
 		// Random.Range with ints excludes the upper bound, giving 1 to 7.
 		int randomPick = Mathf.Abs (Random.Range (1, 7 + 1)); //amount of items +1
-		Transform location = null;
-		
-		if (randomPick == 1) {
-			location = spawn1;
-			Debug.Log ("Chose pos 1");
-		} else if (randomPick == 2) {
-			location = spawn2;
-			Debug.Log ("Chose pos 2");
-		} else if (randomPick == 3) {
-			location = spawn3;
-			Debug.Log ("Chose pos 3");
-		} else if (randomPick == 4) {
-			location = spawn4;
-			Debug.Log ("Chose pos 4");
-		} else if (randomPick == 5) {
-			location = spawn5;
-			Debug.Log ("Chose pos 5");
-		} else if (randomPick == 6) {
-			location = spawn6;
-			Debug.Log ("Chose pos 6");
-		} else if (randomPick == 7) {
-			location = spawn7;
-			Debug.Log ("Chose pos 7");
-		}
+		Transform[] spawnPoints = { spawn1, spawn2, spawn3, spawn4, spawn5, spawn6, spawn7 };
+		Transform location = spawnPoints[randomPick - 1];
+		Debug.Log ("Chose pos " + randomPick);
 		
 		//instantiate the thing we want to make
 		Rigidbody thingToMake = Instantiate (prefab, location.position, location.rotation) as Rigidbody;
